ToByteArray cannot read back the spaced form that ToHexString itself produces. "01 AB 0C " comes out of ToHexString with space set, but handing it to ToByteArray fails, so callers have to strip the spaces by hand first. The same happens with dash or colon separated dumps ("01-AB-0C", "01:AB:0C") and with multi-line hex pasted from a log. ToByteArray should accept whitespace, '-' and ':' between bytes and ignore them. Input without separators must give exactly what it gives today, including the odd-length rule, null for empty input and the exception for non-hex digits.

Today ToByteArray treats its input as one continuous run of hex digits. It takes the length, pads an odd-length string by moving the last digit one place right and putting '0' in front of it, and then cuts the string into two-character pieces with Substring. Each piece goes straight to System.Convert.ToByte with base 16. Nothing in that path knows that a byte boundary might be marked by something other than position. Every character counts toward the pairing.

That clashes with the other half of the class. ToHexString with space set writes a space after every byte, the last one too, so "01 AB 0C " is a normal output. Under the present lines that string has length 9, which is odd. The padding turns it into "01 AB 0C0 " and the pairs become "01", " A", "B ", "0C" and "0 ". The boundaries have drifted by one character after the first space. The parse fails on a pair like "B " instead of returning bytes. "01-AB-0C" has length 8, so it is not padded, but its pairs are "01", "-A", "B-" and "0C", which is just as wrong. That is why the sample program calls Replace(" ", "") before ToByteArray. Every caller that wants a round trip has to know to do this, and has to do it again for tabs, newlines or dashes.

What I want is for the separators to end a byte rather than be part of one. I'll scan the string once, treat whitespace, '-' and ':' as separators, and hand each run of characters between separators to the existing pair logic. A string without separators is then a single run covering the whole input. It goes through exactly the code it goes through now, so "01ab" still gives { 0x01, 0xAB }, "ABC" still gives { 0xAB, 0x0C }, and "ZZ" still reaches Convert.ToByte as one pair and throws FormatException. Those are the cases existing tests check, and they need to stay.

The obvious cheaper option is to delete the separator characters first and parse what remains. I'm not doing that because of the odd-length rule. With simple stripping, "1 AB" would become "1AB" and then "1A0B", giving { 0x1A, 0x0B }. Whoever wrote "1 AB" almost certainly meant { 0x01, 0xAB }. If the odd-length rule is applied per run, "1 AB" gives { 0x01, 0xAB }, and "ABC DE" gives { 0xAB, 0x0C, 0xDE }. That fits the idea the present rule already expresses: a dangling last digit is a byte of its own. The separator just says where "last" is.

To do that cleanly, I'll move the pair logic out of ToByteArray into a private helper, AppendHexGroup. It takes one separator-free run and a List<byte>. Its body is the present body with hexString renamed to group. The only other change is that it appends to the list instead of writing into a byte array sized from count / 2. I keep the odd-length padding in its present order, appending the last digit before overwriting its old slot with '0', and keep its comment, because that order is what stops the digit from being lost. The check for what counts as a separator goes into IsHexSeparator, so the set of characters is written down in one place. The list needs System.Collections.Generic, which the file does not import yet, so that import comes with the change.

ToByteArray itself becomes a single loop from 0 to hexString.Length inclusive. The extra step at i == hexString.Length flushes the final run, so a string without a trailing separator still has its last bytes read. When the loop reaches a separator or the end, it passes the run from start to i to the helper, but only if the run is non-empty. Then start moves past the separator. The non-empty check matters. Doubled separators ("01  AB"), leading ones (" 01") and the trailing space that ToHexString emits would otherwise produce empty runs. An empty run would not crash, since its length is even and the pair loop would simply not run, but skipping it keeps the intent plain.

Empty input keeps its special case. The length check at the top stays, with its comment, so "" still returns null, and a null string still throws when Length is read. A new case is a string that holds only separators, like "   " or "--". After the scan the list is empty. I'll return null for that too rather than an empty array, so that "nothing to parse" looks the same whether or not it was padded with spaces. Under the present lines such strings ended in a failed Convert.ToByte call, so nobody can rely on what they did before.

The choice of separator characters is deliberate and small. char.IsWhiteSpace covers the space from ToHexString as well as tabs and line breaks, so a dump copied over several lines parses as one block. '-' is what BitConverter.ToString puts between bytes, and ':' is common in address-style and packet dumps. I'm leaving out ',' and a "0x" prefix. A comma-separated list of "0x.." literals is a different format, and accepting "0x" would mean deciding whether the 'x' of "0x1F" is a digit, a prefix or an error. Anything outside the set still lands inside a run and goes to Convert.ToByte, so "0G AB" is still rejected on the "0G" pair.

There is one deliberate change for input that used to fail. Because '-' is now a separator, "-1" becomes the run "1" and gives { 0x01 } instead of failing in Convert.ToByte. A minus sign never produced a usable byte before, so I accept this as part of what the task asks for, and the summary says plainly which characters are skipped.

Some comments have to follow the change. The summary of ToByteArray now lists the separators, with "01 AB 0C ", "01-AB-0C" and "01:AB:0C" as examples. The summary of the spaced ToHexString overload notes that ToByteArray reads its output back, trailing space included. The odd-length comment moves into the helper and is now about a run rather than the whole string. Its "ABC" example is still correct because a string without separators is one run. The comment on the pair parse that mentions letter case and FormatException also moves with the code and stays true.

Callers of this file keep working. The sample program's Replace(" ", "") becomes unnecessary but does no harm, because a string without separators is parsed as before. The return type is still byte[], and the method signature does not change.

For tests I'd pin the round trip directly: ToByteArray(ToHexString(data, 0, 3, true)) equals { 0x01, 0xAB, 0x0C }. I'd add "01-AB-0C" and "01:ab:0c" to the same expected array, and "01\tAB\r\n0C" to cover other whitespace. "1 AB" should give { 0x01, 0xAB }, showing the odd rule applies per run, and "ABC DE" should give { 0xAB, 0x0C, 0xDE }. "   " should return null. The existing cases for "01ab", "ABC", "" and "ZZ" must keep passing unchanged, and "0G AB" should still throw FormatException.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Ralderel.Utils
@@ -71,6 +72,7 @@
 
         /// <summary>
         /// With space set, every byte gets a space after it, the last one too: "01 AB 0C ".
+        /// ToByteArray reads this form back, trailing space included.
         /// </summary>
         public static string ToHexString(byte[] data, int offset, int len, bool space)
         {
@@ -89,6 +91,8 @@
 
         /// <summary>
         /// 将一个十六进制字符串变为字节数组
+        /// Whitespace, '-' and ':' may separate the bytes and are skipped, so "01 AB 0C ",
+        /// "01-AB-0C" and "01:AB:0C" all give { 0x01, 0xAB, 0x0C }.
         /// </summary>
         /// <param name="hexString"></param>
         /// <returns></returns>
@@ -100,33 +104,67 @@
                 return null;
             }
 
-            int count = hexString.Length;
+            List<byte> data = new List<byte>();
+            int start = 0;
+            // Each run of digits between separators is read on its own, so "1 AB" gives
+            // { 0x01, 0xAB }. Without separators the whole string is a single run.
+            for (int i = 0; i <= hexString.Length; i++)
+            {
+                if (i == hexString.Length || IsHexSeparator(hexString[i]))
+                {
+                    if (i > start)
+                    {
+                        AppendHexGroup(hexString.Substring(start, i - start), data);
+                    }
+                    start = i + 1;
+                }
+            }
+
+            // A string of separators only holds no byte and is treated like empty input.
+            if (data.Count == 0)
+            {
+                return null;
+            }
+
+            return data.ToArray();
+        }
+
+        private static bool IsHexSeparator(char c)
+        {
+            return char.IsWhiteSpace(c) || c == '-' || c == ':';
+        }
+
+        /// <summary>
+        /// Reads one run of hex digits that holds no separator and appends its bytes to output.
+        /// </summary>
+        /// <param name="group"></param>
+        /// <param name="output"></param>
+        private static void AppendHexGroup(string group, List<byte> output)
+        {
+            int count = group.Length;
             StringBuilder stb;
-            // With an odd length, the final digit becomes a byte of its own, so "ABC" is read as
-            // "AB0C" and gives { 0xAB, 0x0C }.
-            if (hexString.Length % 2 != 0)
+            // With an odd length, the final digit of the run becomes a byte of its own, so "ABC"
+            // is read as "AB0C" and gives { 0xAB, 0x0C }.
+            if (group.Length % 2 != 0)
             {
                 count++;
-                stb = new StringBuilder(hexString);
+                stb = new StringBuilder(group);
                 // The last digit is appended before its old slot is set to '0'. In the other order
                 // the digit is lost.
-                stb.Append(stb[hexString.Length - 1]);
-                stb[hexString.Length - 1] = '0';
+                stb.Append(stb[group.Length - 1]);
+                stb[group.Length - 1] = '0';
 
-                hexString = stb.ToString();
+                group = stb.ToString();
             }
 
-            byte[] data = new byte[count / 2];
             string hexByte = "";
 
             for (int i = 0; i < count; i += 2)
             {
-                hexByte = hexString.Substring(i, 2);
+                hexByte = group.Substring(i, 2);
                 // Either letter case is accepted. A pair that is not hex throws FormatException.
-                data[i / 2] = System.Convert.ToByte(hexByte, 16);
+                output.Add(System.Convert.ToByte(hexByte, 16));
             }
-
-            return data;
         }
     }
 }
